Make.Fill is meant to leave a component the way the Unity editor would: every serialized reference to a built-in part gets a blank part. It does not choose fields the way Unity's serializer does. A private field marked [SerializeField] is never filled, and neither is one inherited from a base class. Public fields marked [NonSerialized], and readonly ones, are filled even though Unity never touches them. [Serializable] classes held in arrays or lists are skipped entirely. As a result, scenes built this way can differ from what the editor would produce. Fill should follow Unity's serialization rules.

Fill walks every MonoBehaviour under the root that does not come from the built-in assembly and hands it to FillObject. FillObject asks the runtime type for `GetFields(BindingFlags.Public | BindingFlags.Instance)` and treats that result as the set of fields the editor would show. For each field whose type is a built-in UnityEngine.Object and whose value is null, it calls Blank. For a field whose type is a [Serializable] class, it recurses. Arrays and anything implementing IList are excluded from that recursion outright.

That field set does not match what Unity serializes, in three ways.

First, a private or protected field with [SerializeField] is serialized and shown in the inspector. The public-only binding flags never return it, so it stays null. Game code that keeps its references private is therefore left with nulls that the editor would never leave.

Second, a public field with [NonSerialized] is invisible to the editor, and so is a readonly field. FillObject fills both anyway. It creates a child object and a component that a real scene would not have. A [NonSerialized] cache field meant to be set at runtime ends up pointing at a stray blank.

Third, Unity serializes arrays and List<T> whose element type is a [Serializable] class, and it shows each element's fields. The current `!t.IsArray && !typeof(IList).IsAssignableFrom(t)` test drops those collections entirely. The built-in parts inside the elements are never filled.

Take this component: `class Hud : MonoBehaviour { [SerializeField] Text title; public Text score; [NonSerialized] public Image cache; }`. Today Fill gives `score` a child named "score" and gives `cache` a child named "cache" with an Image, while `title` stays null. Under the new rules, `title` and `score` each get their child, and `cache` is left null as Unity would leave it.

Now take `[Serializable] class Row { public Text label; }` held as `public Row[] rows = { new Row(), new Row() };`. Today both labels stay null. Afterwards each Row is visited and gets a "label" child under the component's transform, the same owner that nested serializable fields already use. The two children share the name "label". That is the existing naming scheme (children named after the field), and I keep it rather than invent index suffixes. Nothing in the present code looks children up by name anyway.

I put the selection rule in one place: a small iterator that yields the serialized fields of a type. It walks from the runtime type up through its base types with `BindingFlags.DeclaredOnly`. Without that flag, `NonPublic` only returns private fields of the most derived type, so a [SerializeField] field in a game base class would still be missed. DeclaredOnly also means each level reports its own fields once, so inherited public fields are not yielded twice. At each level a field is skipped if it is readonly (`IsInitOnly`) or carries NonSerializedAttribute. A field is kept if it is public or carries SerializeField. Static fields never come back because the flags ask only for Instance. Auto-property backing fields are private and compiler-named. They are kept only when marked `[field: SerializeField]`, which is also what Unity does.

Inline filtering inside the foreach would be an alternative. But the walk up the base types needs its own loop, and a named iterator keeps FillObject's body readable. The walk goes all the way up to object, so it also passes through the built-in base classes. Their public fields were already being listed by the old flags. Their private fields are not expected to carry SerializeField, so nothing new should come from there, though that is worth a quick check against the base classes.

For the recursion I pull the "is this a serializable nested class" test into a helper. Beyond the old conditions, it rejects UnityEngine.Object types and a null type. That matters because the same test now runs on collection element types. A `Text[]` must not be mistaken for a list of nested classes, and an ArrayList has no element type at all. A second helper gives the element type only for the shapes Unity serializes: a single-rank array (`GetArrayRank() == 1`) or a `List<>`. Multidimensional arrays and other IList types return null and are skipped, as before. A nested List of Lists is not walked either, because the helper rejects IList types as elements, which again matches Unity. The collection branch iterates `(IList)value`, which covers both arrays and List<T>. Null elements are ignored by FillObject's own null check. Shared elements are visited once thanks to the existing `seen` set. Elements sit at depth + 1, just like a nested field, so the depth cap of 6 still bounds cycles.

Some things stay out of scope on purpose. A null array or list of built-in parts, such as a null `Text[]`, is still left alone, because no length can be inferred. Builders like the leaderboard code set such arrays by hand. A null field of a [Serializable] class type is also still left null. Unity would construct one, but the builders assign such objects themselves, and creating them here could collide with values the builders set afterwards. Blank and the top-level loop in Fill are unchanged, and Label, Button, Part, Obj and Clip are untouched. The existing callers therefore get exactly what they get now, apart from the fields the new rules add or exclude.

Callers will notice a few differences, and all are intended. Private [SerializeField] and inherited private [SerializeField] fields of built-in part types now receive blanks. Built-in parts inside [Serializable] elements of arrays and lists now receive blanks. Public [NonSerialized] and readonly fields no longer receive them. The doc comment on Fill says "every still-null field" and the class summary says "each still-empty field", which would be false afterwards. I reword both to speak of serialized fields and spell out the rule on Fill.

A test should build a small component with one field of each kind. That means a public Text, a private [SerializeField] Text, a [SerializeField] Text declared in a base class, a [NonSerialized] public Image, and a readonly public Text. It should also include a List<Row> and a Row[] holding fresh Rows, plus a Row[,]. After Fill, the first three fields should be non-null with children named after them. The [NonSerialized] and readonly fields should be null. Every Row's label in the list and in the single-rank array should be filled, and the two-dimensional array's rows should stay untouched. Running Fill twice should not create a second child for any field, because the null check still guards each assignment.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// What the Unity editor does for a scene: makes objects and parts and links them. Fill is the one
-/// small filler that gives each still-empty field of a built-in part type a blank part; the game's
+/// small filler that gives each still-empty serialized field of a built-in part type a blank part; the game's
 /// own components and every link between them are set by hand in the scene builders.
 /// </summary>
 public static class Make
@@ -61,9 +61,12 @@
     }
 
     /// <summary>
-    /// Gives every still-null field of a built-in part type (Text, Image, Animator, AudioSource,
+    /// Gives every still-null serialized field of a built-in part type (Text, Image, Animator, AudioSource,
     /// Transform, GameObject, clips, sprites...) of the game's components under root a blank part,
     /// made as a child named after the field. Colliders and rigidbodies are left to the builder.
+    /// Serialized fields are the ones Unity's serializer sees: public ones and [SerializeField] ones,
+    /// base classes included, but never readonly or [NonSerialized] ones. [Serializable] classes held
+    /// in such fields, or in arrays and lists of them, are walked into the same way.
     /// </summary>
     public static void Fill(GameObject root)
     {
@@ -73,11 +76,25 @@
                 FillObject(mb, mb.transform, seen, 0);
     }
 
+    /// <summary>The instance fields of the type, base classes included, that Unity would serialize.</summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+                    continue;
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false))
+                    continue;
+                yield return f;
+            }
+    }
+
     static void FillObject(object o, Transform owner, HashSet<object> seen, int depth)
     {
         if (o == null || depth > 6 || !seen.Add(o))
             return;
-        foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in SerializedFields(o.GetType()))
         {
             Type t = f.FieldType;
             object value = f.GetValue(o);
@@ -90,10 +107,29 @@
                         f.SetValue(o, blank);
                 }
             }
-            else if (t.IsClass && t != typeof(string) && !t.IsArray && !typeof(IList).IsAssignableFrom(t)
-                && t.IsDefined(typeof(SerializableAttribute), false))
+            else if (Nested(t))
                 FillObject(value, owner, seen, depth + 1);
+            else if (value is IList && Nested(ElementType(t)))
+                foreach (object item in (IList)value)
+                    FillObject(item, owner, seen, depth + 1);
         }
+    }
+
+    /// <summary>Whether values of the type are [Serializable] classes Unity shows field by field.</summary>
+    static bool Nested(Type t)
+    {
+        return t != null && t.IsClass && t != typeof(string) && !t.IsArray && !typeof(IList).IsAssignableFrom(t)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false);
+    }
+
+    /// <summary>The element type of a collection Unity serializes (a one-rank array or a List), else null.</summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray)
+            return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            return t.GetGenericArguments()[0];
+        return null;
     }
 
     static UnityEngine.Object Blank(Type t, string name, Transform owner)
